The juice tutorial moves on according to how many inventory adds it has seen, and not according to what the player is actually doing. Adds stay watched from the fruit pickup until the table step. A stray pickup while the fruit is headed for a blender, or before the juice is ready, therefore jumps straight to "serve the table". Later hints then land on top of that one in the wrong order. A repeated hint-close callback can also restart the fruit step. Each step should react only to the action it is waiting for and ignore anything that arrives out of turn.

The tutorial is a chain of handlers hung on notification names. OnOrderAppear shows the first hint, and its close callback, OnPanelHintAfterClose01, starts observing AddToInventory. From then on AddToInventory increments countAdded. The value 1 opens the three blenders, closes Fruitbin3 and starts observing RemoveFromInventory. Any other value takes the else branch, which turns on Table03, aims the arrow at cachedTable, stops observing AddToInventory and starts observing OnOrderCompleted. RemoveFromInventory closes the blenders and starts observing JuiceReady. JuiceReady opens the four juicer trays and points at JuicerTray01.

The weak spot is that AddToInventory is never stopped after the first add. It stays live through the whole blender and juicer stretch, and the only thing deciding what an add means is the counter. The intended second add is the juice taken from a tray after JuiceReady. Any add that reaches the handler earlier also makes countAdded 2 and fires the table step. That includes an item taken back out while the fruit is in the blender, or anything picked up while the juice is still being made.

Take one case under the present lines. The fruit is taken, so countAdded is 1 and the blenders open. The fruit goes into a blender, so RemoveFromInventory runs and JuiceReady is observed. Then some other pickup arrives before the juice is done. countAdded becomes 2, the table hint4 appears, the arrow goes to cachedTable, AddToInventory stops and OnOrderCompleted is observed. When the juice is then ready, JuiceReady still runs and replaces the table hint with hint6, aiming at JuicerTray01. The player is left looking at the trays. The one add that should say "now serve" is no longer observed, so the table hint never comes back. If the stray add happens even earlier, while RemoveFromInventory is still pending, the removal step then closes the blenders and starts the juice step after the table hint has already shown.

A smaller flaw is in the hint-close callback, which is guarded only by IsWork. If it fires a second time, it turns Fruitbin3 on again and shows hint2 over whatever step is current. It also calls StartObserve("AddToInventory") again, which probably registers a second observation.

One fix the code itself suggests is to keep the counter and add more numbers, for example to treat only the add after JuiceReady as the second one. That still hides the real question, "which action am I waiting for", inside an integer that each handler has to read indirectly. It also does nothing for the removal, juice and callback handlers. Instead I want one explicit record of the current step that every handler consults. So I am replacing countAdded with a private nested enum, TutorialStep, and a field, currentStep. The steps are WaitOrder, ReadOrder, TakeFruit, PutInBlender, WaitJuice, TakeJuice, ServeTable and Done. Both names are private, so nothing outside the class can depend on countAdded.

The transitions follow the existing chain. OnOrderAppear sets ReadOrder just before it shows the hint, so a callback from that hint finds the right state. The close callback now returns unless IsWork is true and the step is ReadOrder. When it runs, it sets TakeFruit before observing adds, so a second call does nothing. AddToInventory handles two steps only. In TakeFruit it moves to PutInBlender, does the existing blender work, stops observing adds and observes removals. In TakeJuice it moves to ServeTable and does the existing table work, stop and start included. In every other step an add falls through and changes nothing.

RemoveFromInventory returns unless the step is PutInBlender, and then moves to WaitJuice. JuiceReady returns unless the step is WaitJuice, then moves to TakeJuice. After its existing work it starts observing AddToInventory again, right after it stops observing itself. That is the only place where adds are observed a second time, and it comes after the trays are switched on, so the tray juice is the next add that counts. OnOrderCompleted returns unless the step is ServeTable, then sets Done before it unlocks the timer and calls StopTutorial.

Stopping AddToInventory in the fruit branch matters as much as the step checks. Without it, a stray add during PutInBlender or WaitJuice would still reach the handler, and it would only be the switch that ignores it. With it, observations are paired: one start after the hint, one stop after the fruit, one start after the juice, one stop after the serve. No name is ever started twice without a stop in between, so I do not depend on how StartObserve treats a duplicate.

Running the same case again under the new lines gives a different result. The fruit is taken, so the step is TakeFruit and becomes PutInBlender, and adds are no longer observed. The fruit goes into a blender, so the step becomes WaitJuice and JuiceReady is observed. Any pickup now posts an AddToInventory that the tutorial is not listening to, so nothing happens. The juice is ready, so the step becomes TakeJuice, the trays hint shows and adds are observed again. The juice is taken, so the step becomes ServeTable, the table hint shows and OnOrderCompleted is observed. The hints now appear in the scripted order however many extra items the player handles.

For the normal path, the visible behaviour is the same as before. The same objects are toggled, the same arrows and hint keys are shown in the same order, and the LevelLoopManager flags are set exactly as now. OnClientAppear is not touched, so cachedTable is still filled there and OrderIsOpen, CanClientLeave and CanEnd still stay false. The table step still needs a client to have appeared first. I leave that as it is and keep the comment on cachedTable saying so, reworded to say that the juice add uses it.

The initial value needs one note. currentStep starts at WaitOrder because it is the first enum member and the field's default. I do not reset it in Launch, because countAdded was never reset either and I have no reason to think a tutorial instance is launched twice. If that changes, a reset belongs in Launch next to the StartObserve calls.

Several comments describe the counter and need rewording. These are the header's last lines about countAdded and the "later add", the cachedTable note about "the second add", the trace comment in AddToInventory, the "add counting" note after hint2, and the "adds stop being counted" note. The JuiceReady comment gains a sentence about observing adds again. The IsWork comment in the callback now also covers a repeated call.

A test should drive notifications in order and check which hint key is shown last. The normal sequence of add, remove, juice ready, add and order completed should end with StopTutorial and TimerIsUnlock set to true. A sequence with extra adds inserted after the first add and before JuiceReady must show hint5 and then hint6, not hint4, until the tray add. Closing the first hint twice must show hint2 only once. An OnOrderCompleted arriving outside ServeTable, which cannot happen through observation alone, would simply return.

@@ -2,10 +2,11 @@
  * Scripts a juice-order tutorial as a chain of notification handlers. Each handler turns scene
  * objects on or off, aims the tutorial arrow, shows a localized hint, and chooses which
  * notification to observe next. The chain runs from the first client and order to the hint close.
- * It then goes through the first inventory add, the inventory removal, the juice being ready and a
- * later add, and ends with order completion, which unlocks the timer and stops the tutorial.
+ * It then goes through the fruit add, the inventory removal, the juice being ready and the juice
+ * add, and ends with order completion, which unlocks the timer and stops the tutorial.
  * cachedTable, taken from the client notification, is where the arrow points at the end.
- * countAdded tells the first add apart from the later ones.
+ * currentStep records which action the tutorial waits for, so a notification that arrives out of
+ * turn is ignored instead of moving the chain on.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,39 @@
 public class TutorialImplementation03 : TutorialImplementation
 {
     /// <summary>
-    /// Table object of the first client, taken from OnClientAppear. The second add aims the arrow
+    /// Table object of the first client, taken from OnClientAppear. The juice add aims the arrow
     /// at it, so a client must have appeared before that add.
     /// </summary>
     private GameObject cachedTable;
 
     /// <summary>
-    /// Number of AddToInventory notifications received. The value 1 opens the blenders; every later
-    /// value takes the else branch, which sends the player to the table.
+    /// The action the tutorial waits for next. Each handler checks it before doing anything, so a
+    /// notification or callback that arrives out of turn leaves the scene as it is.
     /// </summary>
-    private int countAdded;
+    private enum TutorialStep
+    {
+        /// <summary>Waiting for the first order; nothing is shown yet.</summary>
+        WaitOrder,
+        /// <summary>The order hint is on screen and waits to be closed.</summary>
+        ReadOrder,
+        /// <summary>Waiting for the fruit to be taken from Fruitbin3.</summary>
+        TakeFruit,
+        /// <summary>Waiting for the fruit to leave the inventory into a blender.</summary>
+        PutInBlender,
+        /// <summary>Waiting for the juice to be ready.</summary>
+        WaitJuice,
+        /// <summary>Waiting for the juice to be taken from a juicer tray.</summary>
+        TakeJuice,
+        /// <summary>Waiting for the order to be completed at the table.</summary>
+        ServeTable,
+        /// <summary>The tutorial has finished.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// Current step. It starts at WaitOrder, the first member, and only moves forward.
+    /// </summary>
+    private TutorialStep currentStep;
 
     private DataTutorialArrow dataTutorialArrow;
 
@@ -64,6 +88,9 @@
 
         SendEventRotateArrow("Table03", 220, SidesTutorialArrow.Right);
 
+        // Set before the hint is shown, so its close callback finds the step it expects.
+        currentStep = TutorialStep.ReadOrder;
+
         // Offsets the hint by the panel's x size so it sits to the right. OnPanelHintAfterClose01
         // is passed as a callback and carries the chain on.
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level5_hint1"), true, null, OnPanelHintAfterClose01, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), true, true, 7f);
@@ -73,40 +100,46 @@
 
     private void OnPanelHintAfterClose01()
     {
-        // A callback arriving after IsWork turned false returns here and changes nothing.
-        if (!IsWork) { return; }
+        // A callback arriving after IsWork turned false, or a second time after the fruit step
+        // has begun, returns here and changes nothing.
+        if (!IsWork || currentStep != TutorialStep.ReadOrder) { return; }
+
+        currentStep = TutorialStep.TakeFruit;
 
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin3");
         SendEventRotateArrow("Fruitbin3", 150f, SidesTutorialArrow.Top);
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level5_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false, 1f);
-        // Add counting starts only after this hint, so pickups made earlier are not counted.
+        // Adds are watched only after this hint, so pickups made earlier do not move the chain on.
         StartObserve("AddToInventory");
     }
 
     private void AddToInventory(Notification notification)
     {
-        countAdded++;
-
-        // Trace: the fruit taken from Fruitbin3 makes countAdded 1, which opens three blenders and
-        // closes the bin. The next add makes it 2 and takes the else branch.
-        if (countAdded.Equals(1))
+        // Only two adds matter: the fruit taken from Fruitbin3 and the juice taken from a tray.
+        // An add in any other step is ignored, so it cannot jump ahead to the table.
+        if (currentStep == TutorialStep.TakeFruit)
         {
+            // The fruit opens three blenders and closes the bin.
+            currentStep = TutorialStep.PutInBlender;
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender01");
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender02");
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender03");
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Fruitbin3");
             LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("Juicer1"), SidesTutorialArrow.Bot, -50f);
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level5_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
-            // Removals are watched only after the first add; the removal step leads on to
-            // JuiceReady.
+            // Adds are not watched again until the juice is ready. Removals are watched from here
+            // on; the removal step leads on to JuiceReady.
+            StopObserve("AddToInventory");
             StartObserve("RemoveFromInventory");
         }
-        else
+        else if (currentStep == TutorialStep.TakeJuice)
         {
+            // The juice in hand sends the player to the table.
+            currentStep = TutorialStep.ServeTable;
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Table03");
             LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cachedTable, SidesTutorialArrow.Right, 220f);
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level5_hint4"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), false, false, 1f);
-            // Adds stop being counted after the second one, and from here on only order completion
+            // Adds stop being watched after the juice, and from here on only order completion
             // advances the tutorial.
             StopObserve("AddToInventory");
             StartObserve("OnOrderCompleted");
@@ -115,6 +148,10 @@
 
     private void OnOrderCompleted(Notification notification)
     {
+        if (currentStep != TutorialStep.ServeTable) { return; }
+
+        currentStep = TutorialStep.Done;
+
         // Releases only the timer. The other flags that OnClientAppear set false are not touched
         // here.
         LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
@@ -124,6 +161,11 @@
 
     private void RemoveFromInventory(Notification notification)
     {
+        // Only the fruit leaving the inventory for a blender counts here.
+        if (currentStep != TutorialStep.PutInBlender) { return; }
+
+        currentStep = TutorialStep.WaitJuice;
+
         // Once the item leaves the inventory, closes the three blenders again and points down at
         // Juicer1 for the next hint.
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Blender01");
@@ -138,8 +180,13 @@
 
     private void JuiceReady(Notification notification)
     {
+        if (currentStep != TutorialStep.WaitJuice) { return; }
+
+        currentStep = TutorialStep.TakeJuice;
+
         // Opens all four juicer trays and aims at the first one. Observation of JuiceReady stops
-        // afterwards, so this runs once.
+        // afterwards, so this runs once, and adds are watched again so that the juice taken from
+        // a tray sends the player to the table.
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray01");
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray02");
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray03");
@@ -147,5 +194,6 @@
         SendEventRotateArrow("JuicerTray01", 150, SidesTutorialArrow.Right);
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level5_hint6"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), false, false, 1f);
         StopObserve("JuiceReady");
+        StartObserve("AddToInventory");
     }
 }
